The total for the staged purchase XML search ignores the business filter that the paged list applies, so a pager can promise pages that turn out empty. Clients need a way to get a total that matches the listed rows. The existing total must keep its present result.

The paged query applies a business filter before Skip/Take, while the count only parses the search, applies the Where and returns Count(). The summary on the paged method already warns that the two numbers will not agree, but it offers no alternative. Suppose a search matches 50 rows and the business filter keeps 30. The count returns 50, so a client with pages of 10 shows five pages and the last two are empty.

I leave the existing count as it is, because clients may rely on the unfiltered number, and add a second invoke operation beside it. It needs its own name: as far as I know, domain services do not accept overloaded operations. It carries the same Invoke setting and the same two authorization attributes as the present count.

The business filter works on the projected rows, whereas the present count works directly on the table set. Repeating the projection and the filter in a second method would let the two drift apart again. Instead, the new operation calls the paged query with skip 0 and take int.MaxValue and counts the result. Whatever narrows the list, including OnSearching, then narrows the total too. In the example it returns 30, and the old operation still returns 50. The price is a heavier statement than selecting the constant 1, which is why the plain count remains useful. Whether OnSearching does anything that is awkward for a pure count still has to be checked.

An empty search string goes through the same path as in the list, so it gives the total of all rows that the business filter lets through. The paged query keeps its signature, so the other query in this service that forwards search, skip and take to it is unaffected. The warning in the summary should now point to the matching total, and the header comment has to tell the two counts apart. A test should use data where the filter drops some rows, then compare the new total with the rows gathered over all pages and confirm that the old total is still the larger one.

@@ -4,7 +4,8 @@
  * expression with parameters, orders and projects each row into WEtlLorsanexXmlComprasLp, applies
  * the business filter, pages with Skip/Take and hands the result to OnSearching. Each projected
  * row carries FiltroRep, built as "CNPJ_LOJA=" plus the store CNPJ, then "{#}CHAVE_NFE=" plus the
- * NF-e key, and a fixed TabelaRep. The counting method repeats only the parse and Where steps. The
+ * NF-e key, and a fixed TabelaRep. The plain counting method repeats only the parse and Where
+ * steps; the filtered one counts the rows of the paged query over all pages. The
  * JSON query forwards its arguments to GetPagedLorsanexXmlComprasLp.
  */
 using System;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Atenção! O número total de resultados (totalRowsCount, definido pelo método de contagem) não será compatível com os resultados exibidos neste método.
+        /// Para um total compatível, use GetWEtlLorsanexXmlComprasLpFilteredCounting.
         /// </summary>
 		[WEtlLorsanexXmlComprasLpQueryCustomAuthorizationAuto()]
         [WEtlLorsanexXmlComprasLpQueryCustomAuthorization()]
@@ -124,6 +126,21 @@
             return this.ObjectContext.W_ETL_LORSANEX_XML_COMPRAS_LP.Where(entityQueryExpression, paramsList.ToArray()).Select(entity => 1).Count();
         }
 
+        /// <summary>
+        /// Conta as linhas que GetPagedWEtlLorsanexXmlComprasLp exibe para a mesma pesquisa, somando todas as páginas.
+        /// Ao contrário de GetWEtlLorsanexXmlComprasLpCounting, considera o filtro de negócio.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [WEtlLorsanexXmlComprasLpQueryCustomAuthorization()]
+        [WEtlLorsanexXmlComprasLpQueryCustomAuthorizationAuto()]
+        public int GetWEtlLorsanexXmlComprasLpFilteredCounting(string serializedEntitySearch)
+        {
+            // Asks the paged query for a single page that holds every row, so the total always
+            // follows the same filters as the list.
+            var query = this.GetPagedWEtlLorsanexXmlComprasLp(serializedEntitySearch, 0, int.MaxValue);
+            return query.Count();
+        }
+
 
         /// <summary>
         /// Monta uma consulta.
